The method that intercepts an outgoing request mixes three jobs in one body: converting the parameters, passing the request on, and converting the return value. Each conversion has its own try block and builds the same kind of failure by hand, so the central rule, that sending errors must not be reported as translation errors, is hard to see between them. Make the sequence readable at a glance, and state the way a translation failure is reported only once. Behaviour must not change: same order of work, same failure code, message texts and causes, same pass-through when no translator is present.

With a value translator present, interceptRequest does everything inline. It opens a try block, reads the parameters and their generic types, converts each entry, and turns any java.lang.Exception into an RpcException. Then it calls chain.processRequest, and after that a second try block deals with the return value and ends in another RpcException. The order is right, but the call that matters most is a single line wedged between two long blocks.

Two things are stated twice. Both throw statements spell out RpcException.Codes.Client.VALUE_TRANSLATION_FAILED and pass the caught exception as the cause, and only the message differs. If one of them were changed without the other, the two directions would report failures differently, and nothing in the structure would warn about it. The nesting is a smaller nuisance: the parameter loop sits inside a null check, which sits inside a try block, inside a method that already has a guard of its own.

I want the method to read as its own summary: pass through if there is no translator, otherwise translate the parameters, process the request, translate the return value. So each conversion becomes a private method that keeps its complete try block, and a small private static method builds the exception from a message and a cause. The messages stay at the throw sites, because they are the only real difference between the two failures and they explain the catch they stand in.

I considered one generic wrapper that takes a delegate and a message, runs the delegate and converts the exception. It would also remove the second catch, but it brings lambdas into a file that uses none and hides simple control flow behind an indirection. Two named steps with visible catches cost a few more lines and are easier to step through. A single try block around the whole sequence would be shorter still, but it would be wrong, since an exception raised while sending would then be caught and relabelled as a translation failure.

That last point is the constraint to protect. Today chain.processRequest stands outside both try blocks, and a comment says why. In the new form it stands between two method calls whose try blocks are closed inside them, so the separation holds by construction. The comment speaks of try blocks that will no longer be in the same method, so it moves with the call and speaks of translation steps instead.

Inside the parameter step, the null check becomes an early return, which takes one level of nesting off the loop. I keep the reading of getGenericParameterTypes ahead of that check, exactly where it is now. Moving it below would look tidier, but a failure in that lookup is at present wrapped even when the parameter array is null, and a cleanup has no business altering that. The return sits inside the try block, which is harmless because there is no finally and nothing follows in the method.

Take a request with two parameters where the translator fails with a java.lang.Exception on index 1. Under the present lines, index 0 is already replaced in the array, the caller gets an RpcException carrying VALUE_TRANSLATION_FAILED and "Could not translate given parameter values from Java objects to XML-RPC format.", and the chain is never called. Under the new lines the loop runs the same way, the same exception leaves the parameter step, and interceptRequest ends before it reaches chain.processRequest. Now take a request whose getParameters gives null. Today the if body is skipped and the chain runs; afterwards the early return leaves the parameter step and the chain runs just the same.

The private steps use the translator without checking it, which is safe only because interceptRequest returns early when it is null. I say so in their summaries rather than repeat the check, since a second guard would suggest a case that cannot arise. The interceptRequest overload taking an RpcRequest only casts and delegates. I place it directly after the method it calls, so the two public entry points stay together and the private steps follow them. Its signature and body stay as they are.

The one difference an attentive person could observe is in stack traces, which will probably show the new private methods as extra frames. The exception type, code, message and cause are all the same, and the constructor receives arguments of the same static types as before, so the same overload is chosen. No public or protected member is added or altered.

A test should pin down the boundaries more than the happy path. An exception thrown by the chain must come out as the very same object, with no translation code around it. A failing parameter must give the parameter message and its original cause, with the chain not invoked, and a failing return value must give the other message after the chain has run once. A null parameter array must still reach the chain, and an interceptor without a translator must call the chain exactly once and do no translating.

@@ -50,29 +50,53 @@
 				chain.processRequest();
 				return;
 			}
+			this.translateParameters(request);
+			// Called outside both translation steps, so failures while sending propagate unchanged
+			// rather than as VALUE_TRANSLATION_FAILED.
+			chain.processRequest();
+			this.translateReturnValue(request);
+		}
+
+		public virtual void interceptRequest(RpcRequest request, RequestInterceptorChainLink chain)
+		{
+			this.interceptRequest((OutgoingRequest)request, chain);
+		}
+
+		/// <summary>
+		/// Replaces each parameter of the request with its RPC value. Only called when a value
+		/// translator is present.
+		/// </summary>
+		private void translateParameters(OutgoingRequest request)
+		{
 			try
 			{
 				// Entries of the array returned by getParameters are replaced in place; a null
 				// array skips parameter translation.
 				object[] parameters = request.getParameters();
 				global::java.lang.reflect.Type[] parameterTypes = request.getRpcMethod().getGenericParameterTypes();
-				if (parameters != null)
+				if (parameters == null)
 				{
-					// Each parameter is paired with the method's generic parameter type at the
-					// same index.
-					for (int i = 0; i < parameters.Length; i++)
-					{
-						parameters[i] = this.valueTranslator.javaValueToRpcValue(parameters[i], parameterTypes[i]);
-					}
+					return;
+				}
+				// Each parameter is paired with the method's generic parameter type at the
+				// same index.
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					parameters[i] = this.valueTranslator.javaValueToRpcValue(parameters[i], parameterTypes[i]);
 				}
 			}
 			catch (global::java.lang.Exception e)
 			{
-				throw new RpcException(RpcException.Codes.Client.VALUE_TRANSLATION_FAILED, "Could not translate given parameter values from Java objects to XML-RPC format.", e);
+				throw createTranslationFailure("Could not translate given parameter values from Java objects to XML-RPC format.", e);
 			}
-			// Called outside both try blocks, so failures while sending propagate unchanged rather
-			// than as VALUE_TRANSLATION_FAILED.
-			chain.processRequest();
+		}
+
+		/// <summary>
+		/// Replaces the RPC value returned for the request with a value of the method's Java return
+		/// type. Only called when a value translator is present.
+		/// </summary>
+		private void translateReturnValue(OutgoingRequest request)
+		{
 			try
 			{
 				// The generic return type keeps type arguments, such as the element type of a
@@ -81,13 +105,16 @@
 			}
 			catch (global::java.lang.Exception e)
 			{
-				throw new RpcException(RpcException.Codes.Client.VALUE_TRANSLATION_FAILED, "Could not translate return value from XML-RPC format to Java objects.", e);
+				throw createTranslationFailure("Could not translate return value from XML-RPC format to Java objects.", e);
 			}
 		}
 
-		public virtual void interceptRequest(RpcRequest request, RequestInterceptorChainLink chain)
+		/// <summary>
+		/// Both translation directions fail with the same code; only the message differs.
+		/// </summary>
+		private static RpcException createTranslationFailure(string message, global::java.lang.Exception cause)
 		{
-			this.interceptRequest((OutgoingRequest)request, chain);
+			return new RpcException(RpcException.Codes.Client.VALUE_TRANSLATION_FAILED, message, cause);
 		}
 	}
 }
